On the main map screen, the hardware back button does nothing at all, even while a gym's panel is covering part of the map. Android users expect back to dismiss what is open. Back should close an open gym panel and leave the banners as deselecting the gym does. With no panel open, back must still do nothing, and it must never leave the page. The marker's own selection on the map need not change.

OnBackButtonPressed returns true unconditionally. That keeps the member on this page, which is right: the app uses the page as the root of a NavigationPage and also pushes it at the end of registration and code verification, so popping it would drop a signed-in member back into those screens. The cost is that the press is also swallowed while topPanel is open, when the user has an obvious thing to dismiss. The only code here that closes the panel after a selection is in MarkerCheck, in the deselect branch or when a newly selected gym's fetch does not succeed, and that runs only when the map raises its event.

That branch does more than hide topPanel. It also brings back the banner for the checked price image: topBtn for perImage, or topMonthBtn for monthImage when user.monthCard is null. If back hid the panel alone, the banners would probably stay hidden, since selecting a gym presumably turns them off. I therefore want both routes to share one body. Moving the branch into CloseGymPanel and calling it from MarkerCheck and from the back handler keeps them from drifting apart. I could instead have the back handler call MarkerCheck with made-up event arguments, but that means building a MarkerCheckEventArgs for something the map never raised, which is harder to follow than a plain method.

Take a member without a month card, monthly prices checked and the panel open. Today a back press returns true and topPanel.IsVisible remains true. With the change, the same press sets topPanel.IsVisible to false, topBtn.IsVisible to false and topMonthBtn.IsVisible to true, and still returns true. With per-visit prices checked instead, topBtn becomes visible and topMonthBtn is hidden. If the panel is already closed, the handler skips the call, so a stray back press cannot switch on a banner that the page had chosen not to show.

The return value stays true in every case, so a second press after closing the panel does not pop the page either. Deselection through the map keeps its behaviour, because the statements and their order are the same, and they still run inside MarkerCheck's try. If neither price image is checked, the helper leaves the banners as they are, just as the branch does now. One loose end is the map itself: it is not told about the back press, so its marker probably stays selected, and tapping that marker again may first arrive as a deselection. That is harmless here, since closing a closed panel only re-applies the banner for the current mode, but how the map behaves on that tap still has to be checked.

A test should open a gym, press back, and find the page still current, the panel gone and the banner matching the price mode, once per mode and once for a member who has a month card in monthly mode. It should also press back with no panel open and see the banners unchanged.

@@ -169,20 +169,7 @@
                 }
                 else
                 {
-                    topPanel.IsVisible = false;
-                    // Deselection restores the banner for whichever price image is checked. If
-                    // neither is checked, both banners stay hidden.
-                    if (perImage.Checked)
-                    {
-                        topBtn.IsVisible = true;
-                        topMonthBtn.IsVisible = false;
-                    }
-                    if (monthImage.Checked)
-                    {
-                        topBtn.IsVisible = false;
-                        // As on switching to monthly prices: only a member without a month card.
-                        topMonthBtn.IsVisible = user.monthCard == null;
-                    }
+                    CloseGymPanel();
                 }
             }
             catch (Exception e)
@@ -191,6 +178,26 @@
                 // raiser.
                 string reson = e.Message;
                 LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, reson);
+            }
+        }
+
+        /// <summary>
+        /// Hides the gym panel and restores the banner for whichever price image is checked. If
+        /// neither is checked, the banners are left as they are.
+        /// </summary>
+        void CloseGymPanel()
+        {
+            topPanel.IsVisible = false;
+            if (perImage.Checked)
+            {
+                topBtn.IsVisible = true;
+                topMonthBtn.IsVisible = false;
+            }
+            if (monthImage.Checked)
+            {
+                topBtn.IsVisible = false;
+                // As on switching to monthly prices: only a member without a month card.
+                topMonthBtn.IsVisible = user.monthCard == null;
             }
         }
 
@@ -407,6 +414,11 @@
         #region 屏蔽掉系统的后退键和手势
         protected override bool OnBackButtonPressed()
         {
+            // An open gym panel is closed first. With no panel open the press changes nothing.
+            if (topPanel.IsVisible)
+            {
+                CloseGymPanel();
+            }
             // Returning true tells Xamarin.Forms the back press is handled, so the hardware back
             // button never pops this page.
             return true;
